Fast tracking on the auto start panel cannot be switched off just by unticking its box. A download with the box ticked leaves the sample time at "0", and the next download sees that "0" and ticks the box again, so the earlier time has to be retyped from memory. Ticking or unticking the box also gives no sign that a setting is waiting to be sent.

Ticking should show a sample time of "0" at once. Unticking should bring back the last time in use, or "1" if none is known. Either action should mark the download button as pending.

The fast tracking box and the sample time are two views of one setting, but the panel only reconciles them when a download starts. At that point a ticked box forces tbAutoSampleTime to "0", and an unticked box next to the text "0" gets ticked. Between downloads nothing reacts to the box. Its designer block ends at the Visible property without subscribing to CheckedChanged, and the header comment names only the sample time and the serial output box as edits that turn the button gold.

The second of those rules is what traps the user. Suppose the time is "2" and the box is ticked. Today the text stays "2" until the download, which overwrites it with "0", and the "2" is kept nowhere. The user later unticks the box and downloads again. The handler finds the box unticked and the text "0", so it ticks the box again. The only way out is to type a time other than "0", and nothing on the panel says so.

With the change, ticking stores "2" in m_sSampleTime and shows "0" immediately. Unticking sees "0" and puts "2" back, so the next download finds an unticked box beside "2" and leaves both alone. Both clicks also call ChangeDownloadColor(false). I call it explicitly because the text does not always change: ticking the box while the time already reads "0" alters a setting without touching the text box.

I could instead drop the rule that ticks the box for a typed "0". That would let the panel send a zero time while claiming fast tracking is off, and it would change what a typed "0" means to people who rely on it. Keeping the rule and giving the box a way back to a usable time is the smaller step. I keep the remembered time as a string, not a number, so whatever the user typed returns exactly, with its own decimal separator, and the format check stays with the download.

Remembering only at the moment of ticking is not enough. A user can download "5", then type "0" and download again. The box is then ticked by the download handler when the text is already "0", so there is nothing left to store. For that reason the download also records the time whenever the box is unticked and the text is not "0". In this sequence unticking brings back "5". If no other time has been recorded at all, the field starts as "1", which is also what the main form puts into the user panel.

A few edges follow from comparing text. "0.00" is not "0", so it is remembered and restored like any other entry, and a download still leaves the box unticked for it, as now. A blank or non-numeric entry also comes back as it was typed. If the text is changed to "3" while the box is ticked, unticking keeps "3", because only "0" is replaced. Downloading with the box still ticked forces "0", as today. I leave that last case alone, since a ticked box should win.

The new handler must not use RefMain. The main form writes sample times and other values into these panels itself, and the box could probably be set before SetMain has run. The handler therefore touches only the two controls, the field and ChangeDownloadColor. When the download handler ticks the box for a typed "0", the new handler runs too and turns the button gold. That is harmless on success, because the mark should be cleared at the end of the download, and it is right on failure, because the setting has not been sent. The header comment has to mention the box as well, or it becomes incomplete.

A test should tick with "2" and expect "0", then untick and expect "2", with the button gold each time once Init has run. It should also cover an initial "0" that is ticked and unticked, expecting "1", the "5" then "0" sequence across two downloads, and "3" written while the box is ticked surviving an untick. One further check is that toggling the box before SetMain does not throw.

@@ -2,7 +2,9 @@
  * A WinForms panel that sends the device's auto start setting, for either the operator or the user
  * instance depending on Init. SetMain must be called before any handler runs, because every device
  * command, status flag and buffering control is reached through the main form. Once Init has run,
- * editing the sample time or the serial output box turns the download button gold. A download
+ * editing the sample time, the fast tracking box or the serial output box turns the download
+ * button gold. Ticking fast tracking shows the sample time "0", unticking it brings back the
+ * last other time. A download
  * stops all read-outs and modes, optionally sends the new sample time, and records the started
  * flag on the main form, which Refresh reads to enable or disable the matching buffering control.
  */
@@ -43,6 +45,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool m_bUser = false;
+		/// <summary>
+		/// Last sample time other than "0", put back when fast tracking is switched off. Starts
+		/// as "1" so that there is always a time to return to.
+		/// </summary>
+		private string m_sSampleTime = "1";
 		/// <summary>
 		/// Stays false until Init runs, so ChangeDownloadColor ignores edits made before then.
 		/// </summary>
@@ -217,6 +224,7 @@
 			this.cbFastTracking.Text = resources.GetString("cbFastTracking.Text");
 			this.cbFastTracking.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("cbFastTracking.TextAlign")));
 			this.cbFastTracking.Visible = ((bool)(resources.GetObject("cbFastTracking.Visible")));
+			this.cbFastTracking.CheckedChanged += new System.EventHandler(this.cbFastTracking_CheckedChanged);
 			// 
 			// lbAutoSampleTime
 			// 
@@ -363,12 +371,18 @@
 				// string, so text "0.00" leaves the box unchecked.
 				if(cbFastTracking.Checked==true)
 				{
+					// Still needed for a time entered while the box was already checked.
 					tbAutoSampleTime.Text="0";
 				}
 				else
 				{
 					if(tbAutoSampleTime.Text=="0")cbFastTracking.Checked=true;
-					else cbFastTracking.Checked=false;
+					else
+					{
+						cbFastTracking.Checked=false;
+						// A "0" typed later can then be undone by unchecking the box.
+						m_sSampleTime=tbAutoSampleTime.Text;
+					}
 				}
 
 				int iTmp;
@@ -457,6 +471,29 @@
 			Application.DoEvents();
 			Refresh();
 		}
+
+		/// <summary>
+		/// check Fast tracking: keeps the sample time in step with the box
+		/// </summary>
+		private void cbFastTracking_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Uses no RefMain, so the box may also be set before SetMain.
+			if (cbFastTracking.Checked)
+			{
+				if (tbAutoSampleTime.Text != "0")
+				{
+					m_sSampleTime = tbAutoSampleTime.Text;
+					tbAutoSampleTime.Text = "0";
+				}
+			}
+			else if (tbAutoSampleTime.Text == "0")
+			{
+				// A "0" left here would check the box again on the next download.
+				tbAutoSampleTime.Text = m_sSampleTime;
+			}
+			// The text may be unchanged, so the button is marked here as well.
+			ChangeDownloadColor(false);
+		}
 		
 
 		//------------------------------------------------------------------------------
